The recommended settings table barely reacts to a graphics card with little video memory. The page heading can say the settings are tuned for a 4 GB GPU, yet only the texture row differs. Open world and sandbox games also get nothing of their own beyond a single shadows row.

On a low-memory card, the advice should also cover the other settings that fill video memory, whatever the genre. Open world and sandbox games should get rows that suit them on any card. Shooter, battle royale, survival, MOBA and unknown-genre tables should stay as they are on cards with enough memory.

Tips takes a genre and a lowVram flag and returns rows of a setting name and a value. Today the flag is read in exactly one spot: the texture row becomes "Medium (keep VRAM under 3.6 GB)" instead of "High". Everything the switch adds after that ignores it. The games page passes the flag in and also puts " on a 4 GB GPU" in its heading, so the user is promised tuning that amounts to one changed value.

The second gap sits in the default branch. Its comment says outright that "Open world", "Sandbox" and a null genre all fall through to one row, Shadows at Medium. For a game that streams a large map, that omits view distance, which is usually the setting that decides both memory use and CPU load. These are also the genres where a small card suffers most, so fixing the flag without giving them rows would leave the weakest tables weak.

Taking Tips("Open world", true) as an example, the present result is five rows: display mode, VSync, texture quality at Medium, Shadows at Medium, motion blur off. With the new behaviour it is ten: the same three display rows, then view distance at "Low to medium", population and traffic density, Shadows at Low, Grass at Low, then ray tracing and resolution scale, and motion blur still last. The same genre with lowVram false goes from five rows to eight, keeping its Shadows row at Medium.

For the genres that already have a case, I only want to touch values that really cost video memory. The shooter anti-aliasing row says "Low or FXAA", and "Low" can mean a light multisampling mode in some games, so on a small card I narrow it to FXAA. Battle royale view distance is "Medium to high (spot players early)"; the high end is the part a small card cannot afford, so it becomes Medium. Survival view distance drops from Medium to "Low to medium". Shadows in those genres are already Low, so there is nothing to gain there.

MOBA keeps its own two rows unchanged even with the flag set. Shadows are already off, and character quality at Medium is a modest cost in a game with a fixed overhead camera. It still benefits from the rows that do not depend on genre: Tips("MOBA", true) goes from six rows to eight.

Those shared rows are ray tracing off and a resolution scale of 100% or lower. Both settings allocate large structures or buffers regardless of genre, so they belong after the switch rather than copied into each case. I add them only when lowVram is true. Showing them to everyone would lengthen every table and change the advice for cards that have room, which is not wanted here. Not every game offers ray tracing, but a recommendation to keep it off does no harm where the option is absent.

I considered building a separate table for low-memory cards and choosing between the two at the top. That would duplicate rows that are identical in both, such as the frame rate cap and the grass advice, and the copies would drift apart. The texture row already shows the pattern this method uses, a conditional inside the row, and following it keeps each genre readable in one place. It also leaves the signature alone, so the existing call with game.Genre and the detected flag compiles as before.

The default branch still has to exist. The library scan builds its games with a name, folder and exe but no genre, so a null genre is an ordinary input, and a C# switch on a null string goes to default without throwing. With lowVram false that table stays at five rows with Shadows at Medium. With it true, Shadows becomes Low and the two shared rows follow, giving seven. The comment there names open world and sandbox as falling through, which stops being true, so it has to be rewritten.

Row order matters a little, because the comment at the top of the method states it. Display rows stay first and motion blur stays last, with the low-memory rows between the genre rows and motion blur, and I update that comment to say so. The page probably lays out one line per row whatever the count, since the tables already differ in length by genre, but a ten-row table is longer than any it gets now and is worth a look on a small window.

Tests should pin down three things. With lowVram false, shooter, battle royale, survival, MOBA and null must return exactly today's rows, in order. With it true, every genre must contain the ray tracing and resolution scale rows, and motion blur must still be the final one. Open world and sandbox must each return a view distance row in both modes, with different values between them. An unrecognised genre string should give the same table as null.

@@ -193,41 +193,69 @@
             return antiCheat != null && Kernel.Contains(antiCheat.ToLowerInvariant());
         }
 
+        /// <summary>
+        /// The recommended settings for a genre, as rows of a setting name and its value. lowVram
+        /// means a card of about 4 GB: the settings that fill video memory are then set lower, and
+        /// two rows that only matter on such a card are included.
+        /// </summary>
         public static string[][] Tips(string genre, bool lowVram)
         {
-            // The three display rows come first, the genre rows follow, and motion blur is always
-            // the last row.
+            // The three display rows come first and the genre rows follow. A low-VRAM card then
+            // gets two more rows, and motion blur is always the last row.
             var rows = new List<string[]>
             {
                 new[] { "Display mode", "Fullscreen" },
                 new[] { "VSync", "Off. Cap FPS a few below what you hold instead" },
+                // 3.6 GB leaves a 4 GB card some room for the desktop and other programs.
                 new[] { "Texture quality", lowVram ? "Medium (keep VRAM under 3.6 GB)" : "High" },
             };
             switch (genre)
             {
                 case "Shooter":
                     rows.Add(new[] { "Shadows / effects", "Low / Low (clearer targets)" });
-                    rows.Add(new[] { "Anti-aliasing", "Low or FXAA" });
+                    // "Low" can be a multisampling mode, which needs larger buffers than FXAA.
+                    rows.Add(new[] { "Anti-aliasing", lowVram ? "FXAA (MSAA needs more VRAM)" : "Low or FXAA" });
                     rows.Add(new[] { "NVIDIA Reflex / AMD Anti-Lag", "On" });
                     break;
                 case "Battle royale":
-                    rows.Add(new[] { "View distance", "Medium to high (spot players early)" });
+                    // Seeing far helps here, so a low-VRAM card gives up only the high end.
+                    rows.Add(new[] { "View distance", lowVram ? "Medium (far scenery fills VRAM)" : "Medium to high (spot players early)" });
                     rows.Add(new[] { "Shadows / foliage", "Low / Low" });
                     rows.Add(new[] { "NVIDIA Reflex / AMD Anti-Lag", "On" });
                     break;
                 case "Survival":
-                    rows.Add(new[] { "View distance", "Medium" });
+                    rows.Add(new[] { "View distance", lowVram ? "Low to medium (far scenery fills VRAM)" : "Medium" });
                     rows.Add(new[] { "Grass / shadows", "Low / Low (big CPU saver)" });
                     break;
                 case "MOBA":
                     rows.Add(new[] { "Frame rate cap", "Your refresh rate" });
                     rows.Add(new[] { "Shadows / character quality", "Off / Medium" });
                     break;
-                // Genres without a case, such as "Open world", "Sandbox" or a null genre, fall
-                // through to this one row.
+                case "Open world":
+                    // The streamed map fills VRAM first, so view distance leads.
+                    rows.Add(new[] { "View distance", lowVram ? "Low to medium (far scenery fills VRAM)" : "Medium to high" });
+                    rows.Add(new[] { "Population / traffic density", "Medium (big CPU saver)" });
+                    rows.Add(new[] { "Shadows", lowVram ? "Low" : "Medium" });
+                    rows.Add(new[] { "Grass", lowVram ? "Low" : "Medium" });
+                    break;
+                case "Sandbox":
+                    // Player-built worlds load the CPU as much as the GPU, hence the second row.
+                    rows.Add(new[] { "View distance", lowVram ? "Low to medium (far scenery fills VRAM)" : "Medium" });
+                    rows.Add(new[] { "Simulation distance", "Low to medium (big CPU saver)" });
+                    rows.Add(new[] { "Shadows", lowVram ? "Low" : "Medium" });
+                    break;
+                // A genre without a case falls through to this one row. So does a null genre,
+                // which is what the games found by the library scan have.
                 default:
-                    rows.Add(new[] { "Shadows", "Medium" });
-                    break;
+                    rows.Add(new[] { "Shadows", lowVram ? "Low" : "Medium" });
+                    break;
+            }
+            // Both cost a lot of VRAM in any genre. Cards with enough of it keep the shorter
+            // table.
+            if (lowVram)
+            {
+                rows.Add(new[] { "Ray tracing", "Off (takes VRAM from textures)" });
+                rows.Add(new[] { "Resolution scale", "100% or lower" });
             }
             rows.Add(new[] { "Motion blur", "Off" });
             return rows.ToArray();
